The jeep test helpers can only set up a constructor that asks for version "1" of every part. A test that wants a whole vehicle at another version has to reassign six part-version fields by hand after `AddConstructor`. As a result, nothing checks that a constructor asking for a registered non-default version builds each part at that version and still joins it to the chassis. Nothing checks a lower available version against a vehicle built at a higher one either. The helpers should let a test choose the version every part asks for, and the suite should pin down these builds.

Today `VehicleParts.AddConstructor` adds a `JeepConstructor`, sets the root and the pilot, and writes "1" into `partVersion_Chassi`, `partVersion_WheelBack`, `partVersion_WheelFront`, `partVersion_Motor`, `partVersion_Escape` and `partVersion_Glass`. It writes "0" into `partVersion_Support`. `Register` can already register several versions, and the level test registers "1" and "2". Even so, every constructor the helpers produce asks for "1", and any other registered version reaches the build only through the available-parts replacement.

This leaves a gap. The only way a part of version "2" gets built is through `SetVehicleParts`, as in the level test, where the back wheel is swapped. There is no test where the asked version itself is a registered version other than "1". So a constructor that quietly fell back to "1", or that built the chassis at the asked version but the wheels at a fixed one, would pass everything in the suite, as long as both versions are registered.

The lower-version rules are also only covered at the field level. The theory `AvailableVersionReplacesTheAskedOneOrLeavesALowerOneOff` checks the string left in a `partVersion_` field after `SetVehicleParts`. With "2" asked and "1" available, that field becomes "" under `avaiableOrNothing` and "1" otherwise. No test follows those values through `CreateVehicle` to see that the vehicle really lacks the back wheel, or really carries `JeepWheelB1`, next to parts built at "2".

The option I want is a version for `AddConstructor`, defaulting to "1". I am adding it as a trailing optional parameter, `string version = "1"`, after `pilot`. Other tests call `AddConstructor(go)` and `AddConstructor(go, pilot)`, and chain `.constructOnStart = true` on the result. Both forms keep compiling and keep asking for "1". A named argument `version: "2"` is enough for the new tests.

I am also moving the six assignments into a public `AskFor(JeepConstructor c, string version)`. `AddConstructor` then just calls it. The alternative the file itself suggests is to keep reassigning fields in each test, as `PartsLeftOffAreNotBuiltAndTheRestStillJoins` does for two of them. That is fine for one or two parts, but for a whole vehicle it repeats six field names in every test and invites forgetting one, which is exactly the mistake the new test is meant to catch in the constructor.

`AskFor` also lets a test change the version after the constructor exists. The constructors are made inside `EngineHost.Build`, and the version may only be decided later. Support stays at "0" in `AskFor`, exactly as before. The helper has no support prefab registered, so asking for support at any other version would make the build look for a part `Register` never creates. I am moving the comment about "0" and the empty version leaving a part out along with the assignments. I am adding a note there that any version passed must have been registered, because `AMissingChassisOrAnEnabledRootVehicleStopsTheBuild` expects an unregistered chassis version to throw.

The first new test is a fact that registers "1" and "2" and builds through `AddConstructor(..., version: "2")` with no available-parts lookup. It asserts the names `JeepChassi2`, `JeepWheelB2`, `JeepWheelF2`, `JeepMotor2` and `JeepEscape2`. The level test already relies on built parts carrying their prefab names, since it compares `vehicle.wheelBack.name` with "JeepWheelB2". Registering both versions matters here. If only "2" were registered, a constructor picking "1" would throw instead of building the wrong thing, and the name checks would never be reached.

The same fact checks that the version "2" parts are joined. The back wheel's hinge must connect to `chassi.axisBack`'s body, the motor's hinge to the chassis body, and `motor.Tractions` must hold the back wheel's hinge alone. The prefabs of both versions are built by the same `Chassi`, `Wheel`, `Motor` and `Escape` methods, so these expectations are the same ones the level test holds for version "1". I leave the glass out of the name checks because nothing in the tests reads a built glass part back from the vehicle.

The second new test is a theory over `avaiableOrNothing`. The constructor asks for "2" everywhere and is handed only a `WheelB` entry at "1", built the same way as in the existing theory. Under the present field-level theory, the back wheel field ends as "1" when `avaiableOrNothing` is false and as "" when it is true. Carried through the build, the false case should give a vehicle whose back wheel is `JeepWheelB1`, with that wheel's hinge as the only traction. The true case should give no back wheel, empty `Tractions` and empty `handBrakeWheels`, which is what the left-off test already expects of an empty back-wheel version.

In both cases the front wheel and the motor must still be `JeepWheelF2` and `JeepMotor2`. That pins down that the replacement touches only the part type in the dictionary. The level test states the same rule for version "1" when it says every other part keeps the requested "1".

The third new test covers the helper itself, without building anything. A constructor from `AddConstructor` with no version must show "1" in all six part fields and "0" in support. This is the default that `DrivingTests` and the door and balancer tests depend on. After `AskFor(constructor, "3")`, the six fields must read "3" and support must still read "0". This test needs no `Register` call, since it never reaches `CreateVehicle`.

As examples: today `AddConstructor(go)` leaves `partVersion_Motor` at "1", and there is no way to pass "2". With the new lines, `AddConstructor(go)` still gives "1". `AddConstructor(go, version: "2")` gives "2" in all six fields and "0" in support, and after `Register("1", "2")` it builds a motor named `JeepMotor2`. `AskFor(c, "3")` on that constructor turns every part field to "3", and support stays "0".

Beyond the helper and the tests, the prose has to follow. The header comment at the top of the file says `AddConstructor` and `AddPilot` set up the scene side. The class summary says the scene holds a constructor made by `AddConstructor` without mentioning versions. The `AddConstructor` summary says it asks for version "1". All three get the version, so none of them reads as if "1" were fixed. No existing assertion is loosened or removed, and the existing tests keep calling the helpers exactly as they do now.

@@ -2,7 +2,9 @@
  * Builds the part prefabs of a minimal jeep in code and checks how vehicle constructors choose
  * part versions, build the parts and join them to the chassis. VehicleParts.Register puts a root
  * builder and per-version part builders under one resource path, and AddConstructor and AddPilot
- * set up the scene side. The tests either call SetVehicleParts and then CreateVehicle themselves,
+ * set up the scene side. AddConstructor asks for one version of every part ("1" unless a test
+ * names another) and AskFor changes that version on an existing constructor. The tests either
+ * call SetVehicleParts and then CreateVehicle themselves,
  * as Construct does, or let constructOnStart build the vehicle in the first frame.
  * GameFlags.levelKey and the single-player available-parts data decide which versions replace the
  * requested ones. A part that is new is expected to be reported on one build only.
@@ -19,7 +21,7 @@
 /// "JeepEscape{v}" and "JeepGlass{v}". The chassis holds a back door with its touch button (a 3D
 /// collider at the chassis' origin), front light, headlight (Farol), horn and a balancer. A level
 /// scene holds a constructor made by AddConstructor (the pilot's vehicle once LevelController or
-/// constructOnStart builds it).
+/// constructOnStart builds it), asking for one registered version of every part.
 /// </summary>
 public static class VehicleParts
 {
@@ -49,18 +51,30 @@
 		}
 	}
 
-	/// <summary>A JeepConstructor on go asking for version "1" of every part (no support).</summary>
-	public static JeepConstructor AddConstructor(GameObject go, Pilot pilot = null)
+	/// <summary>
+	/// A JeepConstructor on go asking for the given version (default "1") of every part (no
+	/// support).
+	/// </summary>
+	public static JeepConstructor AddConstructor(GameObject go, Pilot pilot = null, string version = "1")
 	{
 		JeepConstructor c = go.AddComponent<JeepConstructor>();
 		c.root_GameObject = Root;
 		c.pilot = pilot;
-		// Every part asks for version "1" and support asks for "0". The left-off test shows that
+		AskFor(c, version);
+		return c;
+	}
+
+	/// <summary>
+	/// Makes c ask for version of the six parts Register builds; support keeps asking for "0".
+	/// The version has to be registered for CreateVehicle to find the parts.
+	/// </summary>
+	public static void AskFor(JeepConstructor c, string version)
+	{
+		// Every part asks for version and support asks for "0". The left-off test shows that
 		// "0" or an empty version leaves a part out.
-		c.partVersion_Chassi = c.partVersion_WheelBack = c.partVersion_WheelFront = "1";
-		c.partVersion_Motor = c.partVersion_Escape = c.partVersion_Glass = "1";
+		c.partVersion_Chassi = c.partVersion_WheelBack = c.partVersion_WheelFront = version;
+		c.partVersion_Motor = c.partVersion_Escape = c.partVersion_Glass = version;
 		c.partVersion_Support = "0";
-		return c;
 	}
 
 	/// <summary>A pilot with a head and a sit point.</summary>
@@ -262,6 +276,20 @@
 		Assert.Empty(again.getNewParts());
 	}
 
+	[Fact]
+	public void AddConstructorAsksForOneVersionThatAskForChanges()
+	{
+		JeepConstructor constructor = null;
+		EngineHost.Build(() => constructor = VehicleParts.AddConstructor(new GameObject("Constructor")));
+		// Without a version every part asks for "1"; support always asks for "0".
+		Assert.Equal(new[] { "1", "1", "1", "1", "1", "1" }, new[] { constructor.partVersion_Chassi, constructor.partVersion_WheelBack, constructor.partVersion_WheelFront, constructor.partVersion_Motor, constructor.partVersion_Escape, constructor.partVersion_Glass });
+		Assert.Equal("0", constructor.partVersion_Support);
+
+		VehicleParts.AskFor(constructor, "3");
+		Assert.Equal(new[] { "3", "3", "3", "3", "3", "3" }, new[] { constructor.partVersion_Chassi, constructor.partVersion_WheelBack, constructor.partVersion_WheelFront, constructor.partVersion_Motor, constructor.partVersion_Escape, constructor.partVersion_Glass });
+		Assert.Equal("0", constructor.partVersion_Support);
+	}
+
 	[Theory]
 	[InlineData(false, PartType.WheelB, "2", "1", true, "")]
 	[InlineData(false, PartType.WheelB, "2", "1", false, "1")]
@@ -309,6 +337,60 @@
 		Assert.Empty(vehicle.handBrakeWheels);
 		Assert.Single(vehicle.brakeWheels);
 		Assert.True(vehicle.wheelFront.GetComponent<HingeJoint2D>().enabled);
+	}
+
+	[Fact]
+	public void ConstructorAskingForAnotherVersionBuildsEveryPartAtThatVersion()
+	{
+		// Both versions are registered, so a build that still picked version "1" of any part
+		// would succeed and only the names would tell.
+		VehicleParts.Register("1", "2");
+		JeepConstructor constructor = null;
+		EngineHost.Build(() => constructor = VehicleParts.AddConstructor(new GameObject("Constructor"), version: "2"));
+
+		Vehicle vehicle = constructor.CreateVehicle();
+		Chassi chassi = vehicle.chassi;
+		Motor motor = (Motor)vehicle.motor;
+		Assert.Equal("JeepChassi2", chassi.name);
+		Assert.Equal("JeepWheelB2", vehicle.wheelBack.name);
+		Assert.Equal("JeepWheelF2", vehicle.wheelFront.name);
+		Assert.Equal("JeepMotor2", motor.name);
+		Assert.Equal("JeepEscape2", motor.escape.name);
+		// The parts of version "2" join the chassis just as those of version "1" do.
+		Assert.Same(chassi.axisBack.GetComponent<Rigidbody2D>(), vehicle.wheelBack.GetComponent<HingeJoint2D>().connectedBody);
+		Assert.Same(chassi.GetComponent<Rigidbody2D>(), motor.GetComponent<HingeJoint2D>().connectedBody);
+		Assert.Equal(new[] { vehicle.wheelBack.GetComponent<HingeJoint2D>() }, motor.Tractions);
+	}
+
+	[Theory]
+	[InlineData(false, "JeepWheelB1")]
+	[InlineData(true, null)]
+	public void ALowerAvailableBackWheelIsBuiltOrLeftOffBesideTheAskedVersion(bool avaiableOrNothing, string wheelBack)
+	{
+		VehicleParts.Register("1", "2");
+		JeepConstructor constructor = null;
+		EngineHost.Build(() => constructor = VehicleParts.AddConstructor(new GameObject("Constructor"), version: "2"));
+		// Every part asks for "2" and only the back wheel is available, at the lower "1".
+		constructor.avaiableOrNothing = avaiableOrNothing;
+		constructor.SetVehicleParts(new Dictionary<PartType, AvailablePartInfo> { { PartType.WheelB, new AvailablePartInfo(PartType.WheelB, "1", 0) } });
+
+		Vehicle vehicle = constructor.CreateVehicle();
+		Motor motor = (Motor)vehicle.motor;
+		// The parts missing from the available ones keep the asked "2".
+		Assert.Equal("JeepWheelF2", vehicle.wheelFront.name);
+		Assert.Equal("JeepMotor2", motor.name);
+		if (wheelBack == null)
+		{
+			// Under avaiableOrNothing the back wheel is left off, as an empty version leaves it.
+			Assert.Null(vehicle.wheelBack);
+			Assert.Empty(motor.Tractions);
+			Assert.Empty(vehicle.handBrakeWheels);
+		}
+		else
+		{
+			Assert.Equal(wheelBack, vehicle.wheelBack.name);
+			Assert.Equal(new[] { vehicle.wheelBack.GetComponent<HingeJoint2D>() }, motor.Tractions);
+		}
 	}
 
 	[Theory]
